The leave report can be sorted by only four values: EMP_NAME, EMPCODE, LEAVE_CODE and START_DATE. Anything else silently falls back to employee code. Each sort also uses a single column, so one employee's leaves, or everyone on the same leave code, come out in no defined order. Please also accept DEPARTMENT_CODE, END_DATE, SEND_DATE and APPROVED_DATE as sort choices. Under every choice, including the fallback, rows that tie should follow employee code, then start date, so that the report reads sensibly. Unrecognised values should still sort by employee code first.

SortBy starts as LEVCODE.EMPCODE, and four separate if statements may overwrite it. Each compares ReportSortBy with a literal and then calls Replace on a string already known to equal that literal, so every Replace is a roundabout way of writing a constant. The result is always exactly one qualified column. That causes both gaps: a choice outside the four is quietly treated as employee code, and a recognised choice says nothing about rows that share its value. The database may return those rows in any order it likes.

The ties matter because these columns repeat all the time. One person has many leave rows, so sorting by EMPCODE leaves that person's dates unordered, and sorting by LEAVE_CODE can scatter one employee's rows through the group. EMP_NAME is worse, since two employees with the same name can have their rows interleaved. Putting employee code after the name keeps those two people apart, and start date then puts each person's leaves in time order.

I want one private method that maps the choice to a complete sort list, with Report only calling it. Adding four more if statements would repeat the Replace pattern and still leave the ties to be dealt with. Appending one fixed suffix to whatever column was chosen looks shorter, but it would name LEVCODE.EMPCODE twice for the employee sort and LEVCODE.START_DATE twice for the date sort, and some databases, SQL Server among them, reject a column repeated in ORDER BY. Writing each list out in a switch avoids that and keeps the full set of choices readable in one place. It also means only fixed column lists are ever returned, never the incoming text.

With ReportSortBy set to EMP_NAME, the present lines give E4.EMP_NAME and the new ones give E4.EMP_NAME,LEVCODE.EMPCODE,LEVCODE.START_DATE. The leading column is the same, so only rows with equal names can move. With DEPARTMENT_CODE, the present lines match nothing and leave LEVCODE.EMPCODE, while the new ones give E4.DEPARTMENT_CODE,LEVCODE.EMPCODE,LEVCODE.START_DATE. An unknown value such as REMARKS goes from LEVCODE.EMPCODE to LEVCODE.EMPCODE,LEVCODE.START_DATE, so it keeps its fallback and gains the date order.

A null choice fails all four comparisons today and ends up on employee code. A switch on a null string goes to default, so it still does, without a separate check. Matching stays exact and case-sensitive. The department has to come from E4, the same alias the name sort uses for the employee, because the other employee aliases stand for other people. The three added date columns are probably leave columns, just as START_DATE is, and that should be checked against the table before release. Two rows for one employee with the same start date can still tie, for instance two part-day leaves; I leave that alone, as the request stops at start date.

A test should pin the sort list for each of the eight accepted values, plus null and an unknown value, and confirm that no list names a column twice. A run against a small table with two employees of the same name and several leaves each would show the grouping. The description at the top of the file and the comment about four recognised values also have to change, since neither would be accurate afterwards. Whether the screen that sets ReportSortBy offers the new choices is a separate matter that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads leave applications from EMPLEAVE into the "EMPLEAVE" table, with the names of the
  * employee, the applier and a recipient chosen by report type. Rows are filtered by approval
- * state, leave code, date and employee, and sorted by the user's choice.
+ * state, leave code, date and employee. They are sorted by the user's choice, and rows that tie
+ * on it follow employee code and then start date.
  */
 using System;
 using System.Data;
@@ -16,14 +17,9 @@
 
         public void Report(ref DataSet dataSet, ref DbConnect dbConnect, ELeaveToken eLeaveToken)
         {
-            // Only four sort values are recognised; anything else keeps LEVCODE.EMPCODE. Each
-            // Replace qualifies the bare name, for example "EMP_NAME" becomes "E4.EMP_NAME",
-            // because EMP_NAME exists in three employee aliases.
-            string SortBy = "LEVCODE.EMPCODE";
-            if (ELeaveSession.QueryParameter.ReportSortBy == "EMP_NAME") SortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("EMP_NAME","E4.EMP_NAME");
-            if (ELeaveSession.QueryParameter.ReportSortBy == "EMPCODE") SortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("EMPCODE", "LEVCODE.EMPCODE");
-            if (ELeaveSession.QueryParameter.ReportSortBy == "LEAVE_CODE") SortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("LEAVE_CODE", "LEVCODE.LEAVE_CODE");
-            if (ELeaveSession.QueryParameter.ReportSortBy == "START_DATE") SortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("START_DATE", "LEVCODE.START_DATE");
+            // The user's choice is a bare column name; GetSortOrder turns it into the full list
+            // of qualified columns for ORDER BY.
+            string SortBy = GetSortOrder(ELeaveSession.QueryParameter.ReportSortBy);
             string ColName = "SEND_WHO";
             // When AprRptNextSup is "1", the joined person depends on report type: "pend" uses
             // SUPERVISOR_CODE, "recommend" uses SUPERVISOR_CODE2, and anything else uses SEND_WHO.
@@ -54,5 +50,26 @@
         }
 
         #endregion
+
+        // Returns the ORDER BY columns for a sort choice. The chosen column comes first, then
+        // employee code and start date settle the ties. Names are qualified because the employee
+        // columns exist in three aliases; E4 is the employee on leave. Each list is written out
+        // in full so that no column appears in it twice, which some databases reject. Anything
+        // not recognised, null included, sorts by employee code.
+        private static string GetSortOrder(string ReportSortBy)
+        {
+            switch (ReportSortBy)
+            {
+                case "EMP_NAME": return "E4.EMP_NAME,LEVCODE.EMPCODE,LEVCODE.START_DATE";
+                case "DEPARTMENT_CODE": return "E4.DEPARTMENT_CODE,LEVCODE.EMPCODE,LEVCODE.START_DATE";
+                case "LEAVE_CODE": return "LEVCODE.LEAVE_CODE,LEVCODE.EMPCODE,LEVCODE.START_DATE";
+                case "START_DATE": return "LEVCODE.START_DATE,LEVCODE.EMPCODE";
+                case "END_DATE": return "LEVCODE.END_DATE,LEVCODE.EMPCODE,LEVCODE.START_DATE";
+                case "SEND_DATE": return "LEVCODE.SEND_DATE,LEVCODE.EMPCODE,LEVCODE.START_DATE";
+                case "APPROVED_DATE": return "LEVCODE.APPROVED_DATE,LEVCODE.EMPCODE,LEVCODE.START_DATE";
+                case "EMPCODE":
+                default: return "LEVCODE.EMPCODE,LEVCODE.START_DATE";
+            }
+        }
     }
 }
